The filters on the inspection object list judge a parent only by its own data. When a parent is finished but one of its sub-objects still has to be inspected, has the chosen status or follow-up action, lies at the chosen location, or had the chosen previous result, the parent drops out of the filtered list and the engineer can easily miss that sub-object. All of these filters, done and not done included, should also keep a parent when at least one of its sub-objects qualifies. A partly inspected parent may then appear under both done and not done.

Every filter here except the service order one ends the same way: it assigns a lambda to ActiveStateFilter, and that lambda looks at one KeuringsObjectListItem. FilterByKeuringsStatus reads the item's own LastKeuringsResultaat, FilterByLocation its own LokatieId, FilterByStatus its own Status, FilterByNextAction its own VervolgAktieId, and the two previous-result filters its own KeuringsObjectId. None of them looks at SubInspectionObjects.

That matters because a sub-object can differ from its parent in each of those respects. A parent can be finished while one part below it is not, or it can hang at one location while a part sits somewhere else. If the main list shows sub-objects only through their parent, which is probably how it works, a filter that drops the parent also takes away the way to the matching part. The engineer then sees a short list and has no hint that something is left.

The rule I want is simple: a row stays when the item itself meets the condition, or when at least one of its direct sub-objects meets that same condition. The item's own match still counts first, so every row that a filter keeps today is still kept. The change can only bring in additional parents, and I state that in the summaries because users will notice it.

Take the not done filter with a parent whose StatusId is 3 and two sub-objects, one at StatusId 3 and one without a last result. Today only the parent is judged: 3 is not 0, so the comparison is false, and false XOR false is false. The parent disappears. Under the new rule the parent still fails by itself, but the second sub-object counts as status 0, the comparison is true, true XOR false is true, and the parent stays.

The done filter works the other way round. A parent without a last result gives true XOR true, which is false, so today it is hidden even if a sub-object has StatusId 3. With the new rule that sub-object gives false XOR true, which is true, and the parent is listed. A half-finished parent therefore shows up under both values. I accept that on purpose: it contains finished and unfinished work, and hiding it from either view would again hide a sub-object.

For location, suppose the parent has a LokatieId outside the chosen branch and a sub-object sits at a location inside it. At present locaties.Contains is false for the parent and the row goes. After the change the sub-object's LokatieId is found in the collected ids, so the parent stays. A sub-object without a LokatieId still never matches, because the HasValue check is part of the condition that is applied to it.

I could write the sub-object test into each of the six lambdas, but that repeats the condition twice per filter, and the two halves could drift apart later. Instead each filter hands its condition once to a small method that sets ActiveStateFilter, and a second method applies that condition to the item and then to its sub-objects. The filters keep saying what they look for, and the parent rule lives in one spot.

I also considered giving KeuringsObjectListItem an aggregated status. That would help only the status filters, not location, follow-up action or previous results, and other screens may well read Status for the row's own state. Keeping the rule in the filters leaves the item's meaning alone.

The assignment to ActiveStateFilter has to remain a plain lambda. The existing status predicate spells out a null test with a conditional instead of using the null-conditional operator, which suggests the property may be an expression type rather than a delegate. A lambda whose body is a single method call with ordinary arguments is valid for both, so I put the branching inside a normal static method and keep the lambda to that one call. The condition itself is passed as a Func, which is captured like any other local.

SubInspectionObjects may be missing on some items, probably on those that are not parents, so the shared method tests it for null before calling Any. An item with no sub-objects is then judged by itself alone, exactly as today. I look only one level down, since the class speaks of parents and their sub-objects and nothing in these filters suggests a deeper nesting.

Because each row can now lead to several lookups instead of one, the collections behind them deserve attention. The location ids go into a HashSet instead of a List; the recursive collection with VoegToe stays as it is. For the previous results I build a lookup keyed on KeuringsObjectId instead of a list of ids. It answers Contains by hash, takes its key type from the result itself, and does not mind if an object occurs more than once in the results. The comments that described a list lookup and a linear Contains have to change with it.

The previous-result filters keep their queries. With the order filter active they ask for results of objects that are part of the order, otherwise for all objects of the relation. If a returned id belongs to a sub-object, its parent is now kept. Whether the service returns sub-objects in both cases still has to be checked, but if it does not, those two filters simply give what they give now.

The signatures stay the same, including FilterByKeuringsStatus with its bool, which the view model also calls with true when it loads or searches items. That call gets the wider done result too, which is the intended difference. The service order filter has its own expression property and its own rule, so I do not touch it. When it is active, a sub-object outside the order might still keep its parent under a status filter; I find that acceptable, since an extra parent costs less than a missed one.

A test should pin down the rule per filter with a parent that fails by itself and one sub-object that qualifies, and expect the parent to stay. Next to that it needs a parent where neither it nor any sub-object qualifies, which must go, and an item whose SubInspectionObjects is null, which must be judged by itself without an exception. For the status filter the half-finished parent should be checked with done both false and true. For location, a sub-object in a nested location below the chosen one is the case worth having, together with one that has no LokatieId.

@@ -44,15 +44,25 @@
 {
 	public partial class KeuringsObjectenListViewModel : CYSANOScreen
 	{
+		/// <summary>
+		/// Keeps the objects at status 0 when done is false, and the objects at any other status
+		/// when done is true. A parent also stays when one of its sub-objects qualifies, so a
+		/// partly inspected parent is listed for both values of done.
+		/// </summary>
 		private void FilterByKeuringsStatus(bool done)
 		{
 			// An object without a last result counts as status 0. The comparison with 0 is XORed
-			// with done, so done = false keeps objects at status 0 and done = true keeps every
-			// other status. For example, status 3 gives false ^ true = true, so that object is
-			// shown only when done is true.
-			ActiveStateFilter = item => ((item.LastKeuringsResultaat != null ? (int?)item.LastKeuringsResultaat.StatusId : 0) == (int?)(short)0) ^ done;
-		}
-
+			// with done, so done = false matches objects at status 0 and done = true matches every
+			// other status. For example, status 3 gives false ^ true = true, so that object
+			// matches only when done is true.
+			FilterIncludingSubObjects(item =>
+				((item.LastKeuringsResultaat != null ? (int?)item.LastKeuringsResultaat.StatusId : 0) == (int?)(short)0) ^ done);
+		}
+
+		/// <summary>
+		/// Lets the user pick a location in the tree and keeps the objects at that location or
+		/// below it, together with the parents that have a sub-object there.
+		/// </summary>
 		private async Task FilterByLocation()
 		{
 			var locationTreeViewModel = new LocationTreeViewModel();
@@ -87,12 +97,13 @@
 			// read.
 			await asyncManualResetEvent.WaitAsync();
 
-			// The objects at the chosen location and at every location below it stay in the list.
+			// The objects at the chosen location and at every location below it stay in the list,
+			// and so does a parent with a sub-object at one of those locations.
 			if (locationTreeViewModel.SelectedItem?.KeuringsObjectLocatie != null)
 			{
-				// The location ids are collected once, when the filter is chosen, so the predicate
-				// only does a list lookup for each row.
-				var locaties = new List<Guid>();
+				// The location ids are collected once, when the filter is chosen. A set is used
+				// because every row can need a lookup for itself and for each of its sub-objects.
+				var locaties = new HashSet<Guid>();
 				void VoegToe(KeuringsObjectLokatieViewModel locatie)
 				{
 					locaties.Add(locatie.KeuringsObjectLocatie.LokatieId);
@@ -101,15 +112,16 @@
 				}
 				VoegToe(locationTreeViewModel.SelectedItem);
 
-				// Objects without a LokatieId never match. If nothing was selected, the previous
-				// filter stays in place.
-				ActiveStateFilter = item => item.KeuringsObject.LokatieId.HasValue && locaties.Contains(item.KeuringsObject.LokatieId.Value);
+				// Objects without a LokatieId never match by themselves. If nothing was selected,
+				// the previous filter stays in place.
+				FilterIncludingSubObjects(item =>
+					item.KeuringsObject.LokatieId.HasValue && locaties.Contains(item.KeuringsObject.LokatieId.Value));
 			}
 		}
 
 		/// <summary>
 		/// Lets the user pick an inspection status and keeps the objects whose current status is
-		/// that one.
+		/// that one, together with the parents that have a sub-object with that status.
 		/// </summary>
 		private async Task FilterByStatus()
 		{
@@ -131,12 +143,12 @@
 			}
 
 			var state = (KeuringsStatus)status.LijstId.Value;
-			ActiveStateFilter = item => item.Status == state;
+			FilterIncludingSubObjects(item => item.Status == state);
 		}
 
 		/// <summary>
 		/// Lets the user pick a follow-up action and keeps the objects whose current result has that
-		/// action.
+		/// action, together with the parents that have a sub-object with such a result.
 		/// </summary>
 		private async Task FilterByNextAction()
 		{
@@ -150,8 +162,9 @@
 				return;
 			}
 
-			// Objects without a last result never match.
-			ActiveStateFilter = item => item.LastKeuringsResultaat != null && item.LastKeuringsResultaat.VervolgAktieId == vervolgAktie.VervolgAktieId;
+			// Objects without a last result never match by themselves.
+			FilterIncludingSubObjects(item =>
+				item.LastKeuringsResultaat != null && item.LastKeuringsResultaat.VervolgAktieId == vervolgAktie.VervolgAktieId);
 		}
 
 		private async Task FilterByServiceOrder()
@@ -174,7 +187,8 @@
 
 		/// <summary>
 		/// Lets the user pick an inspection status and keeps the objects whose previous result had
-		/// it: the objects of this order, or of the whole relation without the order filter.
+		/// it: the objects of this order, or of the whole relation without the order filter. The
+		/// parents of such objects stay in the list as well.
 		/// </summary>
 		private async Task FilterByPreviousState()
 		{
@@ -195,15 +209,16 @@
 				? await mInspectionObjectService.GetPreviousInspectionResultByStateForInspectionObjectsPartOfServiceOrder(mCurrentServiceorder.ServiceOrderId, status.LijstId.Value)
 				: await mInspectionObjectService.GetPreviousInspectionResultByStateForAllInspectionObjectOfRelation(mCurrentServiceorder.ServiceOrderId, mCurrentServiceorder.RelatieId ?? Guid.Empty, status.LijstId.Value);
 
-			// Only the object ids are kept. The predicate then tests each row by a linear Contains
-			// on this list.
-			var objectIds = previousResults.Select(x => x.KeuringsObjectId).ToList();
-			ActiveStateFilter = item => objectIds.Contains(item.KeuringsObject.KeuringsObjectId);
+			// The results are keyed by object id, so the check stays cheap when it runs for a row
+			// and for each of its sub-objects.
+			var resultsByObjectId = previousResults.ToLookup(x => x.KeuringsObjectId);
+			FilterIncludingSubObjects(item => resultsByObjectId.Contains(item.KeuringsObject.KeuringsObjectId));
 		}
 
 		/// <summary>
 		/// Lets the user pick a follow-up action and keeps the objects whose previous result had it:
-		/// the objects of this order, or of the whole relation without the order filter.
+		/// the objects of this order, or of the whole relation without the order filter. The
+		/// parents of such objects stay in the list as well.
 		/// </summary>
 		private async Task FilterByPreviousFollowupAction()
 		{
@@ -220,8 +235,32 @@
 				? await mInspectionObjectService.GetPreviousInspectionResultByFollowupActionForInspectionObjectsPartOfServiceOrder(mCurrentServiceorder.ServiceOrderId, vervolgAktie.VervolgAktieId)
 				: await mInspectionObjectService.GetPreviousInspectionResultByFollowupActionForAllInspectionObjectOfRelation(mCurrentServiceorder.ServiceOrderId, mCurrentServiceorder.RelatieId ?? Guid.Empty, vervolgAktie.VervolgAktieId);
 
-			var objectIds = previousResults.Select(x => x.KeuringsObjectId).ToList();
-			ActiveStateFilter = item => objectIds.Contains(item.KeuringsObject.KeuringsObjectId);
+			var resultsByObjectId = previousResults.ToLookup(x => x.KeuringsObjectId);
+			FilterIncludingSubObjects(item => resultsByObjectId.Contains(item.KeuringsObject.KeuringsObjectId));
+		}
+
+		/// <summary>
+		/// Replaces the active filter with the given condition. A row stays in the list when the
+		/// object itself meets the condition or when one of its sub-objects does.
+		/// </summary>
+		private void FilterIncludingSubObjects(Func<KeuringsObjectListItem, bool> condition)
+		{
+			// The lambda is a single method call. The branching is done in the method it calls.
+			ActiveStateFilter = item => ItemOrSubObjectMatches(item, condition);
+		}
+
+		/// <summary>
+		/// Tells whether the item, or at least one of its direct sub-objects, meets the condition.
+		/// </summary>
+		private static bool ItemOrSubObjectMatches(KeuringsObjectListItem item, Func<KeuringsObjectListItem, bool> condition)
+		{
+			if (condition(item))
+			{
+				return true;
+			}
+
+			// An item without sub-objects is judged by its own data alone.
+			return item.SubInspectionObjects != null && item.SubInspectionObjects.Any(condition);
 		}
 
 		private async Task PaintRowsWithLastStateColor()
